The host always plays the scene at a fixed 60 frames a second. That rate decides three things: how `seconds=` turns into a frame count, the `Time.deltaTime` handed to the scripts, and the one-second tail added when no length is given. There is no way to check how an effect behaves at 30 or 120 frames a second, which is exactly where timing that depends on frames rather than time shows up.

I want a command-line argument, `fps=N`, that sets the rate for the whole play, wherever it stands among the arguments. Without it, nothing should change. A rate of zero or below should be refused clearly.

Today `run` hard-codes the rate in three places. First, the `seconds` branch multiplies the parsed value by 60 and truncates it straight away, inside the argument loop. Second, when no `seconds` is given, the default count ends with `+ 60`, which is a one-second tail after the last effect wait and the last combo hit. Third, `Time.deltaTime` is set to `1f / 60` before the frames are stepped. The header comment also describes the frames as "at 60 a second". Any argument the loop does not recognise goes to `set`, so `fps=30` today reaches `set` and throws "PlayParticle has no field fps".

The loop converts seconds to frames as soon as it sees the argument. That means the rate has to be known by then. If `fps=` could only come before `seconds=`, the option would depend on argument order, and nothing else in this loop works like that. So I keep the parsed seconds in a nullable float and compute the frame count once, after the loop, from whichever rate was given. An absent `seconds` stays null and yields -1, which sends control into the existing default branch just as the old -1 did. A present `seconds` is multiplied by `fps` and truncated with the same `(int)` cast, so negative inputs still behave as before. For example, `seconds=-0.001` still gives `(int)(-0.06)`, which is 0 frames, rather than falling through to the default. I chose a nullable instead of a sentinel like -1 for exactly that reason: a sentinel would quietly change what small negative seconds do.

`fps` is parsed as an int with the invariant culture. A frames-per-second value that is not whole has no clear meaning for a frame counter. A value of zero or below would either divide by zero in `Time.deltaTime` or give a negative step, so the branch throws an `ArgumentException` that quotes the text given, in the same spirit as `set`'s "has no field" message. Text that does not parse throws `int.Parse`'s own `FormatException`, which is how `seconds=abc` already fails through `float.Parse`. Like `seconds`, the last `fps=` wins.

For the default count, I considered scaling the whole sum by `fps / 60`. `EffectWait` and `RengekiKannkaku` are probably counts of frames in the game's own scripts, though, not times, so scaling them would make the host disagree with the game about when an effect fires. Only the tail is explicitly "one more second", so only the `+ 60` becomes `+ fps`. At the default rate the documented example still holds: `EffectDat=7:30,20:0` with three hits 20 apart gives 30 + 2 * 20 + 60 = 130. With `fps=30` added it gives 30 + 40 + 30 = 100.

Two worked examples for `seconds`. `seconds=1.5` alone gives `(int)(1.5 * 60)` = 90 frames, as now, with `deltaTime` 1/60. `seconds=1.5 fps=30` currently throws at `set`, because `fps` is not a field of PlayParticle. With the new lines it gives 45 frames and a `deltaTime` of 1/30. `fps=30 seconds=1.5` gives the same result, because the conversion happens after the loop.

Nothing else in `run` moves. `Start` is still sent before the arguments are applied, `press` still happens once before the frames, and each frame is still reported as "frame N". The closing line that prints `cam_layer` and `req_efe_idx` is untouched, so existing output at the default rate is byte-for-byte the same. The callers in the tests never pass `fps`, so they keep getting 60 frames a second and the same spawns. `calls` and `press` do not use the rate at all.

I also have to fix the comments that these lines make wrong. The header's "frames at 60 a second" gains "unless fps= asks for another rate". The seconds comment moves to where the conversion now happens and says the rate is fps, 60 by default. The default-count comment says one second of frames, 60 at the default rate.

Tests should pin down that `fps=30 seconds=1` and `seconds=1 fps=30` step the same number of frames. They should check that the default count with `fps=30` and `EffectDat=7:30` is 60 rather than 90. They should check that `fps=0` throws `ArgumentException` rather than `set`'s "has no field" error. Finally, they should confirm that runs without `fps` spawn exactly what they spawn today.

@@ -1,6 +1,6 @@
 // The host's part, which Unity plays in the game: a stand-in scene built in code (no scene file),
 // placeholder effect prefabs with blank art, the inspector values from the command line, the click
-// on "Play", and the frames at 60 a second.
+// on "Play", and the frames at 60 a second unless fps= asks for another rate.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,30 +37,44 @@
 	{
 		build_scene();
 		send("Start");
-		int frames = -1;
+		float? seconds = null;
+		int fps = 60;
 		foreach (string arg in args)
 		{
 			string[] kv = arg.Split('=', 2);
 			if (kv[0] == "seconds")
 			{
-				// Seconds become frames at 60 a second and are truncated, so seconds=1.5 gives 90.
-				frames = (int)(float.Parse(kv[1], CultureInfo.InvariantCulture) * 60);
+				seconds = float.Parse(kv[1], CultureInfo.InvariantCulture);
+			}
+			else if (kv[0] == "fps")
+			{
+				// The rate holds wherever it stands among the arguments, so seconds=1.5 fps=30
+				// and fps=30 seconds=1.5 both give 45 frames.
+				fps = int.Parse(kv[1], CultureInfo.InvariantCulture);
+				if (fps <= 0)
+				{
+					throw new ArgumentException("fps must be positive, not " + kv[1]);
+				}
 			}
 			else if (!call_names.Contains(kv[0]))
 			{
 				set(kv[0], kv[1]);
 			}
 		}
+		// Seconds become frames at fps a second (60 by default) and are truncated, so seconds=1.5
+		// gives 90 at the default rate.
+		int frames = seconds.HasValue ? (int)(seconds.Value * fps) : -1;
 		if (frames < 0)
 		{
 			int hits = play.Rengeki ? play.RengekiKaisuu : 1;
 			// Without seconds, the count is the latest EffectWait (0 if EffectDat is empty), plus
-			// one interval for each hit after the first, plus 60. For EffectDat=7:30,20:0 with 3
-			// hits 20 apart, that is 30 + 2 * 20 + 60 = 130.
-			frames = play.EffectDat.Select(e => e.EffectWait).DefaultIfEmpty().Max() + Math.Max(hits - 1, 0) * play.RengekiKannkaku + 60;
+			// one interval for each hit after the first, plus one second of frames (60 at the
+			// default rate). For EffectDat=7:30,20:0 with 3 hits 20 apart, that is
+			// 30 + 2 * 20 + 60 = 130, or 30 + 2 * 20 + 30 = 100 with fps=30.
+			frames = play.EffectDat.Select(e => e.EffectWait).DefaultIfEmpty().Max() + Math.Max(hits - 1, 0) * play.RengekiKannkaku + fps;
 		}
 		press();
-		Time.deltaTime = 1f / 60;
+		Time.deltaTime = 1f / fps;
 		for (int frame = 1; frame <= frames; frame++)
 		{
 			report("frame " + frame, () => send("Update"));
